The mission goals screen offers the weekly missions for every level, whichever one the player has picked. On some levels, such as the opening ones, that detour only distracts, and designers have no way to turn it off.

We want designers to be able to choose, per level and from the inspector, where the goals screen does not offer the weekly missions. On those levels the button should disappear, an optional replacement object should be able to take its place, and a click that still arrives should do nothing. With nothing configured, the screen must behave as it does today.

The weekly missions handler on this view is unconditional. OnBtnWeeklyMissions sets up the HUD with "mission_goals", opens the weekly missions window and shows the interior, and nothing in it looks at which level the goals belong to. The serialized fields beside _objectives are references to scene objects, so a designer has no setting that could say "not on this level" either. The need is for a choice per level, and the view is a natural place for it, because it receives the level and also owns the button's handler.

The information is already at hand. OnApplyModel casts the model to a LevelItem and passes item.Scene.Name to GetLevelProperties, so the scene name is the key the program itself uses to find a level's configuration. It is probably a plain string, and I rely on that. I therefore add a serialized list of scene names, _scenesWithoutWeeklyMissions, and test the applied level against it. A list of exceptions suits the request better than a list of permitted levels: an empty one means every level offers the weekly missions, which is exactly today's behaviour.

The tempting alternative is the levelProperties local, which is fetched and then not used in the lines that follow. A flag there would sit next to the rest of the level's configuration. But it would mean extending the configuration type and probably its stored data as well, for a choice that only concerns what this one screen offers. I leave that local alone and keep the option on the view, where a designer can set it without touching level data.

Two optional objects go with the list. _weeklyMissionsEntry is the button to hide, and _weeklyMissionsClosedNote is something to show in its place, for instance a short label. Both may stay unassigned, so each is checked before SetActive is called. That check matters because existing setups have neither reference. I know that the program also builds this screen in code, adding MissionGoalsController and MissionGoalsView by type, and a view made that way starts without them. For the same reason the list is initialised to an empty array, so the loop over it is safe there too.

The decision has to be made afresh every time a model is applied, not just once. The same view may well show one level and later another, so both objects must be switched in both directions: going from a listed level to an unlisted one has to bring the button back and hide the note. That is why ApplyWeeklyMissionsOffer passes the result, or its inverse, to SetActive instead of only ever hiding. I call it right after _objectives.ApplyModel(item), so the goals themselves are handed over first, as now.

Hiding the button is not enough by itself. If a designer fills in the list but forgets to assign the button, it stays visible and still reaches the handler. So the result is kept in _offersWeeklyMissions, and OnBtnWeeklyMissions returns at once when it is false, before the HUD setup and before any window opens. The field starts as true, so a click that somehow comes before any model has been applied is treated as it is today.

As an example, take a list holding only "Tutorial_01", with both objects assigned. Applying a level whose scene name is "Tutorial_01" currently leaves the weekly missions on offer, and a click opens the panel. With the new lines _offersWeeklyMissions becomes false, the entry is deactivated, the note is activated, and a click returns without doing anything. Applying "Forest_02" next gives true: the entry comes back, the note is hidden, and a click runs the same three steps as now. With an empty list both names give true.

The comparison is an exact string match, so "tutorial_01" in the list does not affect "Tutorial_01". I prefer that to a looser match, because the same name is used as it stands for the configuration lookup, and a forgiving list could quietly cover a level nobody meant. The tooltip says the entries are scene names, which should be hint enough. The comments need to follow as well: the file header says the button opens the panel with no condition, which stops being true.

A test should pin down four things: an empty list leaves the handler opening the window; a listed scene hides the entry, shows the note and makes the handler do nothing; applying an unlisted level afterwards restores both objects; and a listed scene with neither object assigned raises no exception while still blocking the click. Nothing public changes, and the class name and base type stay, so MissionGoalsController, which is typed on this view, compiles as before.

@@ -3,7 +3,8 @@
  * missions. Applying a model turns on the interior background and the static fader, then passes
  * the level item to the objectives controller. The Next button records the selected level's scene
  * as the current mission and opens the shop on its characters tab. The weekly missions button
- * opens that panel with the same HUD setup.
+ * opens that panel with the same HUD setup, unless the shown level is listed as one that does not
+ * offer the weekly missions. For such a level the button is hidden and a note can take its place.
  */
 using CytaVan.Core;
 using CytaVan.UI;
@@ -36,6 +37,17 @@
         private GameObject _staticFader;
         [SerializeField]
         private LevelTaskController _objectives;
+        [SerializeField]
+        [Tooltip("Scene names of the levels whose goals do not offer the weekly missions.")]
+        private string[] _scenesWithoutWeeklyMissions = new string[0];
+        [SerializeField]
+        [Tooltip("Optional. The weekly missions button, hidden for the levels listed above.")]
+        private GameObject _weeklyMissionsEntry;
+        [SerializeField]
+        [Tooltip("Optional. Shown instead of the button for the levels listed above.")]
+        private GameObject _weeklyMissionsClosedNote;
+
+        private bool _offersWeeklyMissions = true;
 
         private void OnEnable()
         {
@@ -45,7 +57,8 @@
         /// <summary>
         /// The model must be a LevelItem: the as-cast gives null for any other object, and reading
         /// item.Scene then throws. _menuHud is looked up in the scene only when the serialized
-        /// reference is empty.
+        /// reference is empty. Whether the weekly missions are offered is decided anew for each
+        /// applied level.
         /// </summary>
         protected override void OnApplyModel(object model)
         {
@@ -59,6 +72,7 @@
             var item = model as LevelItem;
             var levelProperties = MonoSingleton<GameConfiguration>.Instance.LevelsConfigurationManager.GetLevelProperties(item.Scene.Name);
             _objectives.ApplyModel(item);
+            ApplyWeeklyMissionsOffer(item.Scene.Name);
         }
 
         private void OnBtnNextClick()
@@ -71,8 +85,41 @@
             _mapShopController.OnTab(typeof(CharactersTabController));
         }
 
+        /// <summary>
+        /// Switches the button and the note both ways, as the view can show a listed level first
+        /// and an unlisted one later.
+        /// </summary>
+        private void ApplyWeeklyMissionsOffer(string sceneName)
+        {
+            _offersWeeklyMissions = IsWeeklyMissionsOffered(sceneName);
+            if (_weeklyMissionsEntry != null)
+            {
+                _weeklyMissionsEntry.SetActive(_offersWeeklyMissions);
+            }
+            if (_weeklyMissionsClosedNote != null)
+            {
+                _weeklyMissionsClosedNote.SetActive(!_offersWeeklyMissions);
+            }
+        }
+
+        private bool IsWeeklyMissionsOffered(string sceneName)
+        {
+            foreach (var closedScene in _scenesWithoutWeeklyMissions)
+            {
+                if (closedScene == sceneName)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void OnBtnWeeklyMissions()
         {
+            if (!_offersWeeklyMissions)
+            {
+                return;
+            }
             _menuHud.SetupMenuHUD("mission_goals");
             DonDestroyMonoSingleton<WindowManager>.Instance.OpenWindow(_weeklyMissions.View);
             FindObjectOfType<MenuInterriorGUIView>().ShowInterrior(true);
